Polygon.Union returns null when one polygon lies wholly inside the other, the same answer it gives for two polygons that lie apart. A caller cannot tell that the merged shape is simply the outer polygon. Let a caller ask for nested polygons to be merged, getting the outer one back as the only result. Calls that do not ask must keep getting null.

Union has two ways to return null. The first is the bounding-box rejection, which is right: boxes that neither overlap nor touch have nothing to merge. The second is reached when IntersectPoint counts no crossings, and it mixes two situations. The polygons may be apart even though their boxes overlap, or one may sit entirely inside the other. In the second case a union does exist, and it is the outer polygon, but the caller gets the same null. The comment beside the box test even states this as the present behaviour.

I want this to be opt-in. Delaunay calls Union with a single argument, and a geometry test asserts null for one pair, so changing the answer for everybody risks altering triangulation that probably treats null as "leave these two alone". An optional parameter that defaults to false lets those calls compile and behave as they do now. The box rejection can stay first for both modes, because a nested polygon's box always overlaps the outer one's.

Comparing bounding boxes would be the cheap way to detect nesting, but it is wrong for concave outlines. Take an L with vertices (0,0), (4,0), (4,1), (1,1), (1,4), (0,4) and a small square from (2,2) to (3,3). The square's box is inside the L's box, yet the square lies in the notch. An even-odd ray test on the vertices gets this right: for (2,2) the edges that span that height are at x=1 and x=0, neither is to the right, so the point is outside. The L's corner (0,0) is outside the square too, and the answer stays null. With a square from (0,0) to (4,4) and another from (1,1) to (2,2), the present code finds no crossing and returns null. With the option on, each inner vertex has only the edge at x=4 to its right, so all are inside and the list holds the larger square. The test runs both ways round, since either operand can be the outer one.

I check every vertex instead of just the first. One would do if a zero count always meant the outlines never meet, but polygons that meet only at existing vertices may probably also count as zero, and a single vertex is weak evidence there. A vertex lying exactly on the border can fall either way under this test, so nesting with a shared border is not promised; the parameter's description should say strictly inside.

The result is the outer Polygon instance itself, not a copy. That keeps whatever 3D vertices it carries, but a caller who then alters the result alters the operand, so the description has to mention it. Tests should pin the nested pair in both operand orders, the square in the notch staying null, and the nested pair still giving null when the option is left out.

@@ -235,15 +235,17 @@
     /// 求两个多边形的并集
     /// </summary>
     /// <param name="polygon"></param>
+    /// <param name="mergeNested">When true and one polygon lies strictly inside the other, the
+    /// result holds the outer polygon itself (not a copy) instead of being null.</param>
     /// <returns></returns>
-    public List<Polygon> Union(Polygon polygon)
+    public List<Polygon> Union(Polygon polygon, bool mergeNested = false)
     {
         //如果间距大于两面片的最大值说明间距太大无法比较
         if (!this.Rectangle().intersection(polygon.Rectangle()))
         {
             // Boxes that neither overlap nor touch cannot have crossing edges. This path, like
             // finding no crossings, returns null rather than an empty list, so a polygon lying
-            // fully inside the other also yields null.
+            // fully inside the other also yields null unless mergeNested is set.
             return null;
         }
 
@@ -273,7 +275,37 @@
         {
             return LinkToPolygon(cv0, cv1);//连接所有点画出新的图形
         }
+        if (mergeNested)
+        {
+            if (ContainsVertices(polygon))
+                return new List<Polygon> { this };
+            if (polygon.ContainsVertices(this))
+                return new List<Polygon> { polygon };
+        }
         return null;
+    }
+
+    /// <summary>
+    /// Even-odd ray test: true when every vertex of the other polygon lies inside this one. A
+    /// vertex exactly on the border may count either way.
+    /// </summary>
+    private bool ContainsVertices(Polygon polygon)
+    {
+        for (int k = 0; k < polygon.vertexNmu; k++)
+        {
+            Vector2 p = polygon.vertexV[k];
+            bool inside = false;
+            for (int i = 0, j = vertexNmu - 1; i < vertexNmu; j = i++)
+            {
+                Vector2 a = vertexV[i];
+                Vector2 b = vertexV[j];
+                if ((a.y > p.y) != (b.y > p.y) && p.x < (b.x - a.x) * (p.y - a.y) / (b.y - a.y) + a.x)
+                    inside = !inside;
+            }
+            if (!inside)
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
